The general PvP ranking can only say where an entry sits in the whole list and how long that list is. Every entry carries a league, yet a player cannot be told how they stand against others in the same league, and a screen wanting that would have to walk the list itself. Please make the ranking data able to give an entry's position within its own league and the number of ranked entries in a league. Entries without a rating must not take a place or be counted. Existing overall positions and counts must stay as they are.

The ranking list answers two positional questions today, and both are about the whole list. IndexOf hands the full definition array and an entry to KyExtension.IndexOf, and Count returns the length of that same array, or zero when the array is null. Each entry exposes League straight from its Data, but neither of those members looks at it. So the information needed for a league standing is present on every entry while nothing here turns it into one.

The rank view already treats the index in this list as the rank it displays, so list order is ranking order and I can rely on it. It also shows -1 instead of the index when an entry's Rating equals int.MinValue, which means that value stands for "no rating". A league standing has to honour the same convention, otherwise an unrated entry would push others down or inflate the total.

I want one definition of who counts in a league, because position and total must agree: a displayed "second of five" is only sensible if both numbers apply the same rule. I therefore put that rule on the entry as IsRankedInLeague, which requires a Rating other than int.MinValue and a matching League. IndexInLeague and CountInLeague both ask it. Two separate inline conditions would work at first, but could drift apart later.

The alternative the code suggests is to widen IndexOf and Count with a league argument. Count is a property, so it cannot take one, and callers depend on its present meaning: the lobby manager sends it as the offset when requesting ranking data. Changing what it counts would disturb that request. Separate members leave both alone. I also considered calling IndexOf first and then counting the earlier entries of the league, but that reads the list twice and leans on the helper's result for a missing entry. A single pass with a running index is simpler and settles the missing case itself.

Take four entries in order: A in league X with 1500, B in league Y with 1480, C in league X with 1450, and D in league X with int.MinValue. Currently Count gives 4, and the overall index of C should be 2, which says nothing about league X. With the new members, IndexInLeague for C passes A, which raises the running index to 1, skips B because its league differs, then meets C and returns 1. CountInLeague for X gives 2, since D has no rating. For D itself IndexInLeague returns -1, while for B it returns 0 and the count for Y is 1.

The edge cases follow from that rule. A null entry returns -1, which matters because the lookup of the local player can come back empty and its result is passed on to an index call. An unrated entry returns -1 before the list is read, and an entry that is no longer in the list returns -1 after the loop. A null array is treated as empty in both members, in line with the check Count already makes. The index is zero-based like the overall one, so a screen can present the two in the same way.

One limit deserves a comment in the code. Since the current count serves as an offset, the list probably arrives in portions, so CountInLeague only knows the entries loaded so far. The position is less affected: it depends only on entries ahead of the given one, which should already be there if portions arrive in order. I would not try to estimate a server total here.

A test should pin down the four-entry example, including -1 for D and for null, and the case where an unrated entry sits ahead of a rated one in the same league, which must not move the rated one. It should also check that every entry with a position has one below its league's count, and that Count still returns 4. The summary at the top of the file needs a mention of league standing so it keeps describing what the type offers.

@@ -1,7 +1,8 @@
 /*
  * The same wrapper over PvPRankData as the friend ranking type, but for the general ranking list
  * held in LocalDatabase and keyed by name. GetMyRank scans that list for the local player's
- * nickname. The other static members count, index, look up and clear entries.
+ * nickname. The other static members count, index, look up and clear entries. Counting and
+ * indexing are also offered within a single league, where entries without a rating are left out.
  */
 using System.Collections;
 
@@ -35,6 +36,12 @@
 	public ELEAGUE_TYPE League
 	{
 		get { return Data.League; }
+	}
+	
+	public bool IsRankedInLeague( ELEAGUE_TYPE league )
+	{
+		// A rating of int.MinValue means the entry has no rating, so it holds no place.
+		return Rating != int.MinValue && League == league;
 	}
 	
 	public string LeaderUnitID
@@ -78,9 +85,46 @@
 		return KyExtension.IndexOf<PvPRankingData>(LocalDatabase.Shared.GetDefinitions<PvPRankingData>(), v);
 	}
 
+	public static int IndexInLeague( PvPRankingData v )
+	{
+		// Zero-based position of v among the ranked entries of its own league, in list order.
+		// Returns -1 when v is null, has no rating or is not in the list.
+		if( v == null || !v.IsRankedInLeague(v.League) )
+			return -1;
+		
+		PvPRankingData[] datas = LocalDatabase.Shared.GetDefinitions<PvPRankingData>();
+		int index = 0;
+		
+		for( int i=0, iend = datas == null ? 0 : datas.Length; i<iend; i++ )
+		{
+			if( datas[i] == v )
+				return index;
+			
+			if( datas[i].IsRankedInLeague(v.League) )
+				index++;
+		}
+		
+		return -1;
+	}
+
 	public static int Count
 	{
 		get { return LocalDatabase.Shared.GetDefinitions<PvPRankingData>() == null ? 0 : LocalDatabase.Shared.GetDefinitions<PvPRankingData>().Length; }
+	}
+	
+	public static int CountInLeague( ELEAGUE_TYPE league )
+	{
+		// Covers only the entries loaded into the list so far.
+		PvPRankingData[] datas = LocalDatabase.Shared.GetDefinitions<PvPRankingData>();
+		int count = 0;
+		
+		for( int i=0, iend = datas == null ? 0 : datas.Length; i<iend; i++ )
+		{
+			if( datas[i].IsRankedInLeague(league) )
+				count++;
+		}
+		
+		return count;
 	}
 	
 	public static void RemoveAll()
